The owner-name lookup on castle hearts packs the ownership checks and the read of the owner's character name into one dense loop body. It reads the heart's UserOwner component twice, once to check that the owner entity has a User and again to read the name. That makes the filtering rules hard to see and easy to get wrong when other owner-based lookups are added. I'd like the "who owns this heart" step pulled apart from the matching step so each reads clearly. Lookup results must not change: an exact, case-sensitive match, the first match wins, and ownerless hearts are skipped.

Today `GetHeartByOwnerName` walks `GetHearts()` and, for each heart, does all of its work in two long lines. The first is a guard: skip the heart unless it has a `UserOwner` and the entity at `Read<UserOwner>(heart).Owner._Entity` has a `User`. The second reads `Read<UserOwner>(heart).Owner._Entity` again, takes the `User` from that entity and then its `CharacterName`. The owner entity is fetched twice from the same component, and two separate questions are mixed into one loop body. The first question is whether the heart has a resolvable owner name. The second is whether that name matches.

The duplication is small, but it sits on the part of this class most likely to grow. Any further owner-based query would copy the same three-step chain of `Has<UserOwner>`, `Read<UserOwner>(...).Owner._Entity` and `Has<User>`. Someone copying it could easily drop one of the checks. I want that chain in one place, expressed once, with the owner entity held in a local so it is read once.

I'm adding a private static helper, `TryGetOwnerCharacterName(Entity heart, out string characterName)`. It returns false when the heart has no `UserOwner` or when the owner entity has no `User`. Otherwise it sets the name to `Read<User>(ownerEntity).CharacterName.ToString()` and returns true. The loop in `GetHeartByOwnerName` then shrinks to one condition: skip the heart unless the helper succeeds and the name equals `playerName`. The `heartEntity = heart; return true;` path and the `Entity.Null` / false fallback stay exactly as they are.

I considered another shape: a helper that returns the owner's `User` struct, or the owner entity, rather than the name string. Returning the string fits the only current consumer best. The `ToString()` conversion then happens inside the helper, and the comparison in the loop is a plain string equality. I keep the helper private. Nothing outside the class needs it yet, and widening the public surface is not what this is about. The public signature of `GetHeartByOwnerName` is unchanged, so the plugin, which only constructs the service, and the tests, which call `GetHeartByOwnerName("Bob", ...)` and `GetHeartByOwnerName("Carol", ...)`, keep compiling and behaving the same.

The ordering of the checks must not change. The old guard short-circuits: `Has<User>` is only evaluated when `Has<UserOwner>` is true. The helper keeps that order by returning early on a missing `UserOwner` before it reads the owner entity. Short-circuiting also applies in the new loop condition. When the helper returns false, the `!=` comparison is never reached, so a null `ownerName` is never compared. If it were compared, `null != playerName` would just be true and the heart would be skipped anyway. That is harmless, but the explicit false path is clearer.

Here are two examples. Take a heart whose `UserOwner` points at a user entity with `CharacterName` "Bob". Under the present lines, "Bob" passes both `Has` checks, the name "Bob" equals "Bob", and the call returns true with that heart. Under the new lines the helper yields true with "Bob", the equality holds, and the result is the same. Asking for "bob" instead gives false in both versions, because the comparison is still an ordinal string `!=` with no case folding. A heart with no `UserOwner` is skipped by the old guard's first clause and by the helper's first early return, so it never matches in either version.

The comments need attention. The inline note about the match being exact, case-sensitive and first-wins is still true and stays beside the comparison. The skip rule for hearts without an owner or a `User` moves to the helper's summary, where the checks now live. I'm also rewording the summary of `GetHeartByOwnerName`. The current wording, "Returns an entity from list containing CastleHeart components", is awkward. The new one says plainly that the method returns the first heart whose owner's character name equals the given name.

For tests, the existing positive and negative lookups still apply. It is worth adding cases that pin the skip paths down. One is a heart with no `UserOwner`. Another is a heart whose owner entity lacks a `User`. Neither should match any name, and neither should stop a later heart owned by the requested player from being found. A case-mismatch test, such as "bob" against an owner named "Bob", would also lock in the case-sensitive comparison.

@@ -61,19 +61,14 @@
     }
 
     /// <summary>
-    /// Returns an entity from list containing "CastleHeart" components if player's name matches
-    /// the same as the User.CharacterName in the entity
+    /// Returns the first heart whose owner's User.CharacterName equals the given player name
     /// </summary>
     public static bool GetHeartByOwnerName(string playerName, out Entity heartEntity)
     {
-        // Iterate over each heart and verify their owner
         foreach (var heart in GetHearts())
         {
-            // Hearts with no UserOwner, or whose owner entity has no User, are skipped.
-            if (!Has<UserOwner>(heart) || !Has<User>(Read<UserOwner>(heart).Owner._Entity)) continue;
-            var userCharName = Read<User>(Read<UserOwner>(heart).Owner._Entity).CharacterName;
             // The match is exact and case-sensitive, and the first matching heart wins.
-            if (userCharName.ToString() != playerName) continue;
+            if (!TryGetOwnerCharacterName(heart, out var ownerName) || ownerName != playerName) continue;
             heartEntity = heart;
             return true;
         }
@@ -81,4 +76,20 @@
         heartEntity = Entity.Null;
         return false;
     }
+
+    /// <summary>
+    /// Reads the character name of the User that owns the heart. Returns false when the heart
+    /// has no UserOwner, or when its owner entity has no User.
+    /// </summary>
+    private static bool TryGetOwnerCharacterName(Entity heart, out string characterName)
+    {
+        characterName = null;
+        if (!Has<UserOwner>(heart)) return false;
+
+        var ownerEntity = Read<UserOwner>(heart).Owner._Entity;
+        if (!Has<User>(ownerEntity)) return false;
+
+        characterName = Read<User>(ownerEntity).CharacterName.ToString();
+        return true;
+    }
 }
